Every call on the info service takes a line number together with a vehicle type, yet the tests almost always put one type on each line number. Only the last arrival-time test sets a bus beside the tram on line 6, and that checks a single answer. The tests should cover a tram line and a bus line that share a number and a station. Each type should keep its own stations, line listings, accepted reports, travel times and arrival estimates, and nothing should leak from one into the other. A service that keyed anything by number alone would pass today's tests.

The tests build a fresh database per test and then drive the service through the calls its clients use. These are addNewLine, ListStations, the three line listings, the station lookups, InsertNewPosition, updateTimeFromTheLastStationColumn, getAllVehiclePositions and getTimeFromStation. Almost all of these calls take a line number and a type string, "V" or "B". The fixtures, however, give each number only one type. AddLine6 builds 6 "V", and two other tests add 9 "B". With that setup, a service that ignored the type and worked from the number alone would still pass nearly every assertion.

Only a few places touch a type today. The AddNewLine test asks ListStations(9, "V") and expects null, but line 9 has no V stations at all. The last getTimeFromStation test adds a one-station line 6 "B", reports a bus at Kalvin and checks that the tram answer stays 300. That is one assertion on one call. Stations are reused by name across lines, so two lines with the same number and a shared station are the likeliest place for a mix-up: a station row, a travel time or a report could land on the wrong line. None of that is pinned down.

The first step is a second fixture beside AddLine6: line 6 "B" with Astoria at 0 and Kalvin at 1. Kalvin is passed with the coordinates 1, 1, in the same way the AddNewLine test passes Deak again with 1, 1. Because AddLine6 has already stored Kalvin, the bus line should reuse that row, with the tram line's position and id. This makes the shared station the exact point where the two types meet.

I add a fixture rather than reuse the one-station bus line that the last test builds inline. That line gives Kalvin the order number 0, so it has no leg inside it and no travel time to check. Astoria followed by Kalvin gives one real leg on the bus line that ends at a station the tram line also uses.

The first new case lists both lines. ListStations(6, "V") must still give Moricz, Kalvin, Deak. ListStations(6, "B") must give Astoria, Kalvin with Snumber 0 and 1. Kalvin's StationID must be the same on both lines, and its Latitude and Longiture on the bus line must be the tram values 47.4895 and 19.0617, not the 1 and 1 that were passed. This follows the reuse rule the AddNewLine test already states for Deak.

The line listings come next. The existing GetLines test checks GetLinesByType("B") but never the "V" side. I sharpen it with GetLinesByType("V") equal to { 6 }, which follows from the two lines it builds. A new case then builds 6 "V" and 6 "B" and expects { 6 } for each type. It expects GetLinesWithType to contain both "6 V" and "6 B" and exactly two entries. The existing comment only says the entries follow the order of the line numbers, which settles nothing for two entries with the same number. So I check membership and the count instead of the order, to keep from pinning down something the service never promised.

The station test grows in the same direction. After the bus line is added, GetAllStations should keep its insertion order and append only Astoria, giving Kalvin, Moricz, Deak, Astoria. Kalvin must not appear a second time. GetPositionOfStation("Kalvin") must still return the tram coordinates.

For reports, the existing test already refuses a report on line 7 with "Not on the Line!". I add the same refusal for line 6 "B" at the tram's own accepted point 47.48, 19.05, made before any bus line exists. The number matches, so only the type can explain the refusal. After AddBusLine6, a bus report at Kalvin must go through, and getAllVehiclePositions must then hold two entries: the tram "tracker" and the bus. That count relies on the newest-per-tracker rule a later test states, since each tracker reported once.

The travel-time case is the one most likely to show a leak, because Kalvin is the arriving station for a leg on both lines. I use the timing pattern the existing test uses: a report, followed by updateTimeFromTheLastStationColumn stamped DateTime.Now plus half a second over the intended seconds. A bus goes from Astoria to Kalvin in 60 s, so the bus line's times become 0, 30, which is (0 + 60) / 2 on Kalvin's row. The tram line's times must stay 0, 0, 0. Then a tram goes from Moricz to Kalvin in 40 s. The tram line becomes 0, 20, 0 by (0 + 40) / 2, and the bus line must still read 0, 30. If the service kept one time per station, the second step would give a shared value instead.

The vehicle-positions case checks that getAllVehiclePositions covers every type of a number. Tram "a" reports at 47.48 and then 47.49. Bus "b" reports at Astoria, 47.4935, and then at Kalvin, 47.4895. Sorted in descending order, as in the existing test, the latitudes must be 47.49 and 47.4895. Every entry's VehicleNumber must be 6. The two latitudes are close, but they are exact float literals passed straight through, which is how the existing tests compare them.

The arrival-estimate case builds both lines and fills Travels with Stationnumber times 100, like the existing test. On the bus line that gives Astoria 0 and Kalvin 100. It first reports only a tram at Moricz and asks getTimeFromStation(6, "B") for Kalvin. A service that filters by type must answer -1, the no-vehicle answer the existing test establishes, even though a vehicle of line 6 is reported. A bus then reports at Astoria, and the same question must give 100, the single leg to Kalvin. Last, the tram question for Deak must still give 300. The Astoria bus is nearer to Deak than the Moricz tram, but it is not a tram.

Two worked examples show the gap. Today a service that keyed travel times by station alone would pass the existing travel test, because only one line uses Kalvin there. Under the new case, the bus leg writes 30 to Kalvin, and the tram check expecting 0, 0, 0 fails. Likewise, a getTimeFromStation that looked up the nearest vehicle by number alone would answer something other than -1 for the bus line while only the tram is reported, and the new assertion catches it.

Everything the new cases call already appears in the file: the entity set, the Travel loop, Assert.Throws, Linq's Select, OrderByDescending and Count. Assert.All and Assert.Contains come from the xunit library already in use. No existing check is loosened. The three tests I extend keep all their present assertions and only add more. The existing comment about GetLinesWithType order stays true, because the two-line-number test that comment belongs to still builds the same two lines. The static UseAppConfig, which the site tests call, is untouched.

@@ -75,6 +75,15 @@
             service.addNewLine(new[] { Station("Kalvin", 1, 47.4895f, 19.0617f), Station("Moricz", 0, 47.4772f, 19.0472f), Station("Deak", 2, 47.4979f, 19.0541f) }.ToList(), 6, "V");
         }
 
+        // Line 6 "B": Astoria (0), Kalvin (1); the same number as the tram line 6 "V", sharing
+        // Kalvin with it.
+        private void AddBusLine6()
+        {
+            // Kalvin is passed with coordinates 1, 1; being stored already by AddLine6, it keeps
+            // the tram line's position and id.
+            service.addNewLine(new[] { Station("Astoria", 0, 47.4935f, 19.0611f), Station("Kalvin", 1, 1f, 1f) }.ToList(), 6, "B");
+        }
+
         [Fact]
         public void DoWorkAnswers()
         {
@@ -104,6 +113,23 @@
         }
 
         [Fact]
+        public void TheSameLineNumberKeepsTheStationsOfEachTypeApart()
+        {
+            AddLine6();
+            AddBusLine6();
+
+            var tram = service.ListStations(6, "V");
+            var bus = service.ListStations(6, "B");
+            Assert.Equal(new[] { "Moricz", "Kalvin", "Deak" }, tram.Select(s => s.StationName));
+            Assert.Equal(new[] { "Astoria", "Kalvin" }, bus.Select(s => s.StationName));
+            Assert.Equal(new[] { 0, 1 }, bus.Select(s => s.Snumber));
+            // Kalvin is one station on both lines: the same id and the tram line's position.
+            Assert.Equal(tram[1].StationID, bus[1].StationID);
+            Assert.Equal(47.4895f, bus[1].Latitude);
+            Assert.Equal(19.0617f, bus[1].Longiture);
+        }
+
+        [Fact]
         public void GetLinesListsTheLinesAndTheirTypes()
         {
             AddLine6();
@@ -111,9 +137,25 @@
 
             Assert.Equal(new[] { 6, 9 }, service.GetLines());
             Assert.Equal(new[] { 9 }, service.GetLinesByType("B"));
+            Assert.Equal(new[] { 6 }, service.GetLinesByType("V"));
             // Each entry is the line number, a space and its type, in the order of the line
             // numbers.
             Assert.Equal(new[] { "6 V", "9 B" }, service.GetLinesWithType());
+        }
+
+        [Fact]
+        public void GetLinesByTypeTellsTheTypesOfOneLineNumberApart()
+        {
+            AddLine6();
+            AddBusLine6();
+
+            Assert.Equal(new[] { 6 }, service.GetLinesByType("V"));
+            Assert.Equal(new[] { 6 }, service.GetLinesByType("B"));
+            // Both types of line 6 get an entry of their own; their order is left open.
+            var withType = service.GetLinesWithType();
+            Assert.Contains("6 V", withType);
+            Assert.Contains("6 B", withType);
+            Assert.Equal(2, withType.Count());
         }
 
         [Fact]
@@ -127,6 +169,13 @@
             Assert.Equal(19.0541f, deak.Longitude);
             // An unknown station name gives null.
             Assert.Null(service.GetPositionOfStation("Nowhere"));
+
+            // Line 6 "B" adds Astoria only; Kalvin stays one entry with the tram line's position.
+            AddBusLine6();
+            Assert.Equal(new[] { "Kalvin", "Moricz", "Deak", "Astoria" }, service.GetAllStations());
+            Position kalvin = service.GetPositionOfStation("Kalvin");
+            Assert.Equal(47.4895f, kalvin.Latitude);
+            Assert.Equal(19.0617f, kalvin.Longitude);
         }
 
         [Fact]
@@ -157,6 +206,13 @@
             Assert.Equal("User ID can not be null", Assert.Throws<Exception>(() => service.InsertNewPosition(6, "V", null, 47.48f, 19.05f)).Message);
             Assert.Equal("Not on the Line!", Assert.Throws<Exception>(() => service.InsertNewPosition(6, "V", "tracker", 49f, 19.05f)).Message);
             Assert.Equal("Not on the Line!", Assert.Throws<Exception>(() => service.InsertNewPosition(7, "V", "tracker", 47.48f, 19.05f)).Message);
+            // Line 6 has no "B" stations yet, so even the tram's accepted point is not on 6 "B".
+            Assert.Equal("Not on the Line!", Assert.Throws<Exception>(() => service.InsertNewPosition(6, "B", "bus", 47.48f, 19.05f)).Message);
+
+            AddBusLine6();
+            // Once line 6 "B" exists, a bus at Kalvin is accepted next to the tram's report.
+            service.InsertNewPosition(6, "B", "bus", 47.4895f, 19.0617f);
+            Assert.Equal(2, service.getAllVehiclePositions().Count());
         }
 
         [Fact]
@@ -186,6 +242,26 @@
         }
 
         [Fact]
+        public void TravelTimesAreKeptApartForTheTypesOfOneLineNumber()
+        {
+            AddLine6();
+            AddBusLine6();
+
+            // A bus from Astoria to Kalvin in 60 s: Kalvin's row of line 6 "B" becomes (0 + 60) / 2.
+            service.InsertNewPosition(6, "B", "bus", 47.4935f, 19.0611f);
+            service.updateTimeFromTheLastStationColumn(47.4895f, 19.0617f, DateTime.Now.AddSeconds(60.5), "bus", 6, "B");
+            Assert.Equal(new[] { 0, 30 }, service.ListStations(6, "B").Select(s => s.TimeFromTheLastStation));
+            // Kalvin is the same station on line 6 "V", yet the tram line's times stay at 0.
+            Assert.Equal(new[] { 0, 0, 0 }, service.ListStations(6, "V").Select(s => s.TimeFromTheLastStation));
+
+            // A tram from Moricz to Kalvin in 40 s: (0 + 40) / 2, on the tram line only.
+            service.InsertNewPosition(6, "V", "tracker", 47.4772f, 19.0472f);
+            service.updateTimeFromTheLastStationColumn(47.4895f, 19.0617f, DateTime.Now.AddSeconds(40.5), "tracker", 6, "V");
+            Assert.Equal(new[] { 0, 20, 0 }, service.ListStations(6, "V").Select(s => s.TimeFromTheLastStation));
+            Assert.Equal(new[] { 0, 30 }, service.ListStations(6, "B").Select(s => s.TimeFromTheLastStation));
+        }
+
+        [Fact]
         public void AllVehiclePositionsAreTheNewestOfEachTrackerWithinFourMinutes()
         {
             AddLine6();
@@ -206,6 +282,22 @@
             Assert.Equal(new[] { 47.49f, 47.47f }, service.getAllVehiclePositions().Select(p => p.Latitude).OrderByDescending(l => l));
             // Four reports went in and three rows remain, so the table does not keep every report.
             Assert.Equal(3, new TELROMEXEntities1().ActualPos.Count());
+        }
+
+        [Fact]
+        public void AllVehiclePositionsCoverEveryTypeOfALineNumber()
+        {
+            AddLine6();
+            AddBusLine6();
+            service.InsertNewPosition(6, "V", "a", 47.48f, 19.05f);
+            service.InsertNewPosition(6, "V", "a", 47.49f, 19.05f);
+            service.InsertNewPosition(6, "B", "b", 47.4935f, 19.0611f);
+            service.InsertNewPosition(6, "B", "b", 47.4895f, 19.0617f);
+
+            // Tram "a" counts with its newer 47.49 and bus "b" with Kalvin's 47.4895.
+            var positions = service.getAllVehiclePositions();
+            Assert.Equal(new[] { 47.49f, 47.4895f }, positions.Select(p => p.Latitude).OrderByDescending(l => l));
+            Assert.All(positions, p => Assert.Equal(6, p.VehicleNumber));
         }
 
         [Fact]
@@ -235,5 +327,30 @@
             service.InsertNewPosition(6, "B", "bus", 47.4895f, 19.0617f);
             Assert.Equal(300, service.getTimeFromStation(6, "V", 47.4979f, 19.0541f));
         }
+
+        [Fact]
+        public void TimeFromStationOnTheBusLineWaitsForABus()
+        {
+            AddLine6();
+            AddBusLine6();
+
+            var entities = new TELROMEXEntities1();
+            foreach (Travel travel in entities.Travels)
+            {
+                // As above, each leg gets 100 times its station number; on the bus line Astoria 0
+                // and Kalvin 100.
+                travel.timeFromTheLastInSeconds = travel.Stationnumber * 100;
+            }
+            entities.SaveChanges();
+            // A tram at Moricz is a vehicle of line 6 "V" only: for you at Kalvin on line 6 "B"
+            // there is still no vehicle, so the answer is -1.
+            service.InsertNewPosition(6, "V", "tracker", 47.4772f, 19.0472f);
+            Assert.Equal(-1, service.getTimeFromStation(6, "B", 47.4895f, 19.0617f));
+            // A bus at Astoria, you at Kalvin: the leg to Kalvin on the bus line (100 s).
+            service.InsertNewPosition(6, "B", "bus", 47.4935f, 19.0611f);
+            Assert.Equal(100, service.getTimeFromStation(6, "B", 47.4895f, 19.0617f));
+            // The bus at Astoria is nearer to Deak, yet the tram line still answers from Moricz.
+            Assert.Equal(300, service.getTimeFromStation(6, "V", 47.4979f, 19.0541f));
+        }
     }
 }
